A shop row works out the remaining time of a bonus once, when the row is set up, and never again. A player who leaves the shop open keeps reading the old figure, even after the bonus is over. The remaining time should stay current for as long as the row is on screen, also while the game is paused, and should turn to the existing end text when the time runs out and stay there until the row is set up again. Bonuses that carry their own limit text must keep showing that text, and the shop screens should need no changes.

The remaining time on a shop row is a snapshot. SetLimitTime turns the end value into a DateTime, subtracts the current SysTime from it and writes the label, and the bonus part of the row setup calls it a single time. The clock is read at that moment only, so the label is right when the row appears and drifts away from the truth with every minute the shop stays open.

An example shows the size of the error. A bonus with 4 minutes 10 seconds left shows 5, as the comment on SetLimitTime says. If the player reads other rows for 100 seconds, 2 minutes 30 seconds are left, but the label still says 5. Once 250 seconds have gone by, the bonus is over and the label goes on promising 5 minutes. With the new lines the same row shows 3 after 100 seconds, give or take the one-second refresh step, and the end text once the time is used up.

That last case matters most, because this is a row where people decide to buy. An outdated minute is a blemish, while a bonus that looks available after its end can mislead someone about what a purchase brings. The text for zero or negative time already exists, so the row only has to reach it while it is being looked at.

I want the row to do this itself rather than give the screens something to call. ShopDialog and SimShopView each keep their own list of these rows, so a public refresh method would need the same timer written twice, and forgetting one would leave that screen stale. The component is a MonoBehaviour, so a private Update is the natural place, and neither screen has to change for it.

Update returns at once unless a countdown is running, and otherwise does its work once a second. The label shows nothing finer than minutes, so a second is precise enough and spares building the text on every frame. I take the step from Time.realtimeSinceStartup and not from scaled time or InvokeRepeating. One of the screens belongs to the battle code, which probably may pause the game by setting the time scale to zero, and a countdown that stops there would bring back the very fault I am removing.

On each step I compute the remaining time again from the stored end and SysTime, and do not subtract a second from a stored remainder. That keeps one source of truth and lets a correction of the clock come through on the next step. It also covers a row that is deactivated for a while: Update does not run then, but on the first Update after it comes back the step is overdue and the label jumps to the proper value.

The end has to be remembered between frames, and endDateTime looks like a ready candidate. I do not use it. The header describes it as the end picked while scanning the entries, whereas the label is fed from endDate, and the two can probably differ when several entries match the same price. Counting from the other value could make the label jump one second after it appears, so I store the value that the label was first computed from in limitEnd_ and leave the public property alone.

SetLimitTime then takes a TimeSpan in place of the Unix value. Its choice of unit and its rounding stay in one place and serve both the first display and every later one, so the figure at setup is the same as today. The method is private, so the changed parameter reaches no other class. StartLimitTime converts the end and makes the first write, and RefreshLimitTime is the single step shared by it and Update.

The entry's own limit text needs care. At present the countdown is written first and limitTime replaces it right afterwards, which works only because nothing writes the label later. With a running countdown, that text would vanish after a second. So the two become alternatives: a limitTime other than the empty string goes to the label and no countdown starts, and only the empty case starts one. An entry with such a text therefore shows exactly what it shows now, for as long as the row lives.

Setup has to stop any countdown as well. It already blanks the time and explanation labels, which suggests that a row may be filled more than once. If a row with a running countdown is set up for a product without an active bonus, the old countdown would otherwise write into the blank label a moment later. Clearing isCountingDown_ beside those resets prevents that, and a new bonus simply switches it on again.

When the remaining time reaches zero or less, the end text is written and the countdown stops. I do not search the bonus entries again at that point. If two bonuses are active, the row shows the combined text, and the end of the counted one means that this offer is no longer what the row describes, so the end text is fair until the next Setup. The product's own details were handed in from outside and probably need fetching again anyway. An end that is already past at setup gives the end text immediately, as it does today, and starts nothing. A bonus that begins while the shop is open still waits for the next Setup.

A test with a controllable clock should pin down a few things: 4 minutes 10 seconds gives 5 at setup and 3 once 100 seconds have passed without another Setup; the end text appears at zero and stays; a row with its own limit text keeps it after several seconds; a row set up again without a bonus keeps a blank time label; and a time scale of zero does not hold the countdown. Whether SysTime can be driven from a test still has to be checked; if not, a bonus with a short end time in a play session covers the same ground.

@@ -2,7 +2,8 @@
  * Fills one shop row for a product: name, price, a paid-plus-free count, and bonus details taken
  * from bonus entries whose price matches the product's. Bonus times are Unix seconds turned into
  * DateTime by FromUnixTime and compared with SysTime.GetDateTime. endDateTime exposes the end time
- * picked while scanning those entries.
+ * picked while scanning those entries. While a bonus with an end time is shown, the row keeps its
+ * remaining-time label current by itself, until the time has run out or Setup is called again.
  */
 using UnityEngine;
 using static DRAROTEC.InAppPurchaseControl;
@@ -27,6 +28,17 @@
 		[SerializeField] private SimUIButton	_button;
 
 		/// <summary>
+		/// Seconds of real time between two updates of the remaining-time label.
+		/// </summary>
+		private const float		LimitTimeInterval = 1.0f;
+
+		// The end that the label counts down to. It is kept apart from endTime_, which may come from
+		// another bonus entry.
+		private System.DateTime	limitEnd_;
+		private bool			isCountingDown_;
+		private float			nextLimitUpdate_;
+
+		/// <summary>
 		/// The epoch is shifted forward by nine hours, so FromUnixTime gives clock times at that
 		/// offset.
 		/// </summary>
@@ -42,6 +54,8 @@
 			_labelPrice.text = product.price;
 			_labelTime.text = string.Empty;
 			_labelExplanation.text = string.Empty;
+			// A countdown left from an earlier Setup must not write into the cleared label.
+			isCountingDown_ = false;
 			_labelPlus.gameObject.SetActive(false);
 
 			// The count label appears only when there is a free bonus, and it is filled with the
@@ -53,6 +67,41 @@
 			}
 
 			AddCpSetup(product);
+		}
+
+		/// <summary>
+		/// Moves a running countdown on, once per LimitTimeInterval. Real time is used, so a time
+		/// scale of zero does not hold the countdown.
+		/// </summary>
+		private void Update()
+		{
+			if(!isCountingDown_) return;
+			if(Time.realtimeSinceStartup < nextLimitUpdate_) return;
+			RefreshLimitTime();
+		}
+
+		/// <summary>
+		/// Shows the time left until the given Unix time and keeps the label current from then on.
+		/// An end that has already passed shows the end text and leaves no countdown running.
+		/// </summary>
+		private void StartLimitTime(long end)
+		{
+			limitEnd_		= FromUnixTime(end);
+			isCountingDown_	= true;
+			RefreshLimitTime();
+		}
+
+		/// <summary>
+		/// Takes the remaining time from the clock each time, so a row that was inactive for a while
+		/// is right again at its next Update.
+		/// </summary>
+		private void RefreshLimitTime()
+		{
+			System.TimeSpan remainTime = limitEnd_.Subtract(DRAROTEC.SysTime.GetDateTime());
+			SetLimitTime(remainTime);
+			nextLimitUpdate_ = Time.realtimeSinceStartup + LimitTimeInterval;
+			// The end text then stays until the next Setup.
+			if(remainTime <= System.TimeSpan.Zero) isCountingDown_ = false;
 		}
 
 		private void AddCpSetup(ProductInfo product)
@@ -93,10 +142,13 @@
 			// With more than one active bonus, a shared combined-bonus text replaces the single
 			// explanation.
 			if(bonusNum > 1) _labelExplanation.text = DRAROTEC.SysTextData.GetText("shop_w_bonus");
-			SetLimitTime(endDate);
-			// The entry's own limit text, if any, overrides the countdown that SetLimitTime just
-			// wrote.
-			if(limitTime != string.Empty) _labelTime.text = limitTime;
+			// The entry's own limit text, if any, takes the place of the countdown. No countdown may
+			// run then, because it would overwrite that text.
+			if(limitTime != string.Empty) {
+				_labelTime.text = limitTime;
+			} else {
+				StartLimitTime(endDate);
+			}
 			SetIconSprite(category);
 		}
 		/// <summary>
@@ -117,10 +169,8 @@
 		/// minutes. Minutes are rounded up when seconds remain, so 4 min 10 s shows 5, and under a
 		/// minute shows 1. Zero or negative time shows the end text.
 		/// </summary>
-		private void SetLimitTime(long end)
-		{
-			System.DateTime endtime		= FromUnixTime(end);
-			System.TimeSpan remainTime	= endtime.Subtract(DRAROTEC.SysTime.GetDateTime());
+		private void SetLimitTime(System.TimeSpan remainTime)
+		{
 			if(remainTime.Days > 365) {
 				_labelTime.text = string.Empty;
 				return;
